When the player holds enough materials for a backpack, the view shows its make button, but pressing it does nothing. The code that opens the view has no way to say what making should do, so the progress display leads nowhere. Let the opener supply the action for the backpack being shown. A press should run it at most once per opening, only if the materials still suffice at that moment, and the view should close when it runs. Openers that supply nothing must see the view behave as it does now, and one opener's action must never carry over to the next.

The make button is a dead end today. OnAwake gives m_Button_Close a click handler and gives m_Button_Make none, and OnMakeBtn, which has the right signature for a click, has an empty body. OnRefreshUI nevertheless activates the button as soon as percent reaches 1. InitListen probably only looks up the nodes, which I should check, but even if it touched the make button, nothing could come of it while OnMakeBtn is empty.

What making a backpack involves is not something this view knows. It probably means a request to the server, and I don't want to guess at a message from inside a UI class. The view already takes its input through a static, Info, which the opener sets first. The natural counterpart is a second static, MakeHandler, an Action that receives the same p_avatar_backpack_on_sell_info. The opener then decides what making means, and the view decides only when it is allowed. Adding a parameter to opening would reach into the UI manager, which is far more than this needs.

A static delegate has a trap that Info does not share to the same degree. If one opener sets it and the next one forgets, the second would silently inherit the first one's action. So OnOpen moves the value into an instance field and clears the static straight away. Each opening therefore gets exactly what was set for it, or nothing. The price is that the handler has to be set before every opening, so I state that in the header comment beside the existing rule about Info.

The button's visibility reflects the count at the last refresh, and materials could be spent elsewhere while the view is open. I therefore call OnRefreshUI again on a press and act only if the result still permits making. To carry that result out of the refresh I keep a canMake flag, set from the same percent >= 1 comparison that drives the button. Reading the active state of the button's game object would nearly work, but with no config for the id the refresh leaves the button alone, so its state says nothing reliable in that case. Setting canMake to false at the top of OnRefreshUI covers it: an id without config can never reach the handler, even if the button happens to be showing.

Take 4 held of 4 needed. Now percent is 1, the button appears, and a press does nothing at all. With a handler supplied, the press recounts, gets 1 again, closes the view and calls the handler with Info. If one material has gone in the meantime, the recount gives 3 of 4, so percent is 0.75. The label changes to "3/4", the button is hidden, and the view stays open with its handler still in place. Nothing is sent, and the player can see why.

Order matters once making is allowed. If I called the handler first and closed afterwards, a handler that opened this same view for another backpack would have the new view closed under it. So I copy the handler and Info into locals, clear the instance field, close through the same CloseUI call the close button uses, and only then call out. Clearing the field first also means that a second press arriving before the view is really gone finds no handler and returns, which keeps it to one run per opening.

An opener that sets nothing must notice no difference. For it, OnMakeBtn returns before the recount, so the press remains inert and not even the labels are touched. I considered hiding the button when there is no handler, which would arguably be tidier, but it would change what present openers show, so visibility stays tied to the material count alone.

The odd ratios fall out of the existing float division. A needed count of 0 with 0 held gives NaN, which fails the comparison, so making is refused just as the button is hidden. With 2 held and 0 needed, percent is infinity, which passes, and the button shows. Since the flag and the button share one comparison, they cannot disagree for any id that has config.

A test should pin down that a press with enough materials calls the handler once with the current Info, after the close call, and that a second press does nothing. It should also cover a count that drops between opening and pressing, an id with no config, and a second opening without a handler after one that had it. Whether assigning onClick on m_Button_Make compiles as it does for the close button still has to be confirmed against the node class, though the shared prefix and the signature of OnMakeBtn make it very likely.

@@ -2,13 +2,26 @@
  * Shows the name, description and material progress of the backpack held in the static Info, and
  * shows the make button only when enough materials are held. Info must be set before the view
  * opens, because OnOpen reads it at once through OnRefreshUI.
+ *
+ * MakeHandler is optional and says what the make button does. It serves one opening only, so it
+ * must be set before each opening that needs it.
  */
+using System;
 using UnityEngine;
 
 public class UIAvatarBackpackView : BaseUI
 {
     private AvatarBackpackViewUINode ui;
     public static p_avatar_backpack_on_sell_info Info;
+
+    // Called with Info when the make button is pressed and the materials suffice. The view is
+    // closed first. Without a handler the button does nothing.
+    public static Action<p_avatar_backpack_on_sell_info> MakeHandler;
+
+    // The handler taken over by this opening.
+    private Action<p_avatar_backpack_on_sell_info> makeHandler;
+    // Whether the last refresh found enough materials.
+    private bool canMake;
 
     public UIAvatarBackpackView() { }
 
@@ -18,12 +31,16 @@
         this.ui = new AvatarBackpackViewUINode();
         this.ui.InitListen(base.transform);
         this.ui.m_Button_Close.onClick = OnCloseUI;
+        this.ui.m_Button_Make.onClick = OnMakeBtn;
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
         base.transform.localPosition = new Vector3(0, 0, -201);
+        // Clear the static so that the next opener does not inherit this handler.
+        this.makeHandler = UIAvatarBackpackView.MakeHandler;
+        UIAvatarBackpackView.MakeHandler = null;
         this.OnRefreshUI();
     }
 
@@ -40,10 +57,33 @@
 
     private void OnMakeBtn(BaseUIButton btn)
     {
+        if (this.makeHandler == null)
+        {
+            return;
+        }
+
+        // Materials may have been spent since the last refresh, so count them again. If they no
+        // longer suffice, the refresh hides the button and the view stays open.
+        this.OnRefreshUI();
+        if (!this.canMake)
+        {
+            return;
+        }
+
+        // Close before calling out, so that a handler may open this view again for another
+        // backpack without having it closed afterwards.
+        Action<p_avatar_backpack_on_sell_info> handler = this.makeHandler;
+        p_avatar_backpack_on_sell_info info = UIAvatarBackpackView.Info;
+        this.makeHandler = null;
+        Singleton<UIManager>.Instance.CloseUI<UIAvatarBackpackView>();
+        handler(info);
     }
 
     private void OnRefreshUI()
     {
+        // Stays false for an id with no config, whatever the button shows.
+        this.canMake = false;
+
         // With no config for the id, the labels keep what they showed before and the button state
         // is left unchanged.
         AvatarConfig.Backpack bc = ConfigManager.GetBackpack(UIAvatarBackpackView.Info.on_sell.id);
@@ -68,7 +108,8 @@
         float percent = (float)haveMaterialCount / (float)makeMaterialCount;
         this.ui.Slider_Process.value = percent;
         this.ui.Label_Process.text = haveMaterialCount + "/" + makeMaterialCount;
-        if (percent >= 1)
+        this.canMake = percent >= 1;
+        if (this.canMake)
         {
             this.ui.m_Button_Make.gameObject.SetActive(true);
             this.ui.Label_Descript.text = string.Empty;
